Switching the auditioned character's voice sheet is handled unlike BGM and SE. The first pick asks the sound manager to unload a non-existent sheet (-1), and picking the same character again reloads its sheet. Play also stays enabled while the voice sheet is still loading. Voice switching should behave like BGM and SE.

ToggleVoiceCueSheet reads the previous character's named type before moving m_VoiceNamedDbIndex, then always calls UnloadVoiceCueSheet with it and LoadVoiceCueSheet with the new one. On the first press the index is -1, so the code casts -1 to eCharaNamedType and unloads that. The unload and reload also happen when the named type has not changed. Finally, m_Step never leaves Main, so OnDecideVOICE_Play can fire against a sheet that is still loading. ToggleSound already avoids all three problems for BGM and SE: it checks prevIndex < 0, compares sheet IDs, and drops to Prepare_Wait.

I want to reuse that same pattern rather than invent a voice-specific mechanism. First I keep the previous index in a local prevIndex and derive prevNamedType from it. The swap then only happens when prevIndex < 0 or the named type differs from the new one. The unload only happens when prevIndex >= 0. After starting a load, m_Step goes to Prepare_Wait. Update's Prepare_Wait step waits on IsLoadingCueSheets. That call probably also covers voice sheets, but this still has to be checked. If it does not, the step simply returns to Main on the next frame, which is no worse than today. The two comments that describe the old behaviour, the -1 cast being unloaded and handlers staying enabled, become false and need rewording.

Take four characters and a first right press from -1. Today the index becomes 0, UnloadVoiceCueSheet((eCharaNamedType)-1) runs, entry 0's sheet is loaded, and the buttons stay live. With the change, nothing is unloaded, entry 0's sheet is loaded, and the step waits in Prepare_Wait. Now take a list with one character. Pressing right today unloads and reloads the same named type. With the change only the nickname label is refreshed.

A test should pin down several cases. The first pick must not call UnloadVoiceCueSheet. A pick that yields the same named type must neither unload nor load. A pick that yields a different named type must unload the old sheet, load the new one, and leave m_Step at Prepare_Wait. Play must then be ignored until loading finishes.

@@ -143,8 +143,9 @@
 		private void ToggleVoiceCueSheet(bool isRight) {
 			NamedListDB NamedListDB = SingletonMonoBehaviour<GameSystem>.Inst.DbMng.NamedListDB;
 			// Captured before the index moves, so the sheet unloaded is the previously shown
-			// character's; on the first press the index is -1 and -1 is cast instead.
-			eCharaNamedType prevNamedType = (eCharaNamedType)((m_VoiceNamedDbIndex >= 0)? NamedListDB.m_Params[m_VoiceNamedDbIndex].m_NamedType: -1);
+			// character's; on the first press the index is -1 and nothing is unloaded.
+			int prevIndex = m_VoiceNamedDbIndex;
+			eCharaNamedType prevNamedType = (eCharaNamedType)((prevIndex >= 0)? NamedListDB.m_Params[prevIndex].m_NamedType: -1);
 
 			int size = NamedListDB.m_Params.Length;
 			if(isRight == true) {
@@ -162,11 +163,18 @@
 			}
 			m_VOICE_CueSheetNameText.text = NamedListDB.m_Params[m_VoiceNamedDbIndex].m_NickName;
 
-			// Unlike ToggleSound, this does not switch to Prepare_Wait, so the handlers stay
-			// enabled while the voice sheet loads.
-			SingletonMonoBehaviour<GameSystem>.Inst.SoundMng.UnloadVoiceCueSheet(prevNamedType);
-			SingletonMonoBehaviour<GameSystem>.Inst.SoundMng.LoadVoiceCueSheet(
-				(eCharaNamedType)NamedListDB.m_Params[m_VoiceNamedDbIndex].m_NamedType);
+			eCharaNamedType nowNamedType = (eCharaNamedType)NamedListDB.m_Params[m_VoiceNamedDbIndex].m_NamedType;
+			// Like ToggleSound, the sheet is swapped only when the named type changes, and the
+			// handlers ignore input until Update sees loading finish and returns to Main.
+			if(prevIndex < 0 || prevNamedType != nowNamedType) {
+				if(prevIndex >= 0) {
+					// 前回のシートをアンロード
+					SingletonMonoBehaviour<GameSystem>.Inst.SoundMng.UnloadVoiceCueSheet(prevNamedType);
+				}
+				// 今回のロード
+				SingletonMonoBehaviour<GameSystem>.Inst.SoundMng.LoadVoiceCueSheet(nowNamedType);
+				m_Step = eStep.Prepare_Wait;
+			}
 		}
 
 		// サウンドの切り替え
